A closing record can list the same article on several lines, for example once per sale. The position class offers no way to recognise that: two lines for one article with different quantities simply count as different, so anyone who wants a total per article has to compare the fields by hand. We want to tell whether two positions mean the same article regardless of quantity, and to condense a list into one line per article with the quantities added up, in order of first appearance. The original positions must stay untouched, and a missing quantity must not turn into zero. Existing equality and hashing keep their results.

The only comparison the class offers today is full equality. Equals checks Artikelnummer, Modell, Bestellnummer and Groesse and then also requires Menge == other.Menge. That is right for asking whether two records are identical, but it is the wrong question when somebody wants to know how many pieces of one article a closing record contains. The article part of the comparison sits inside a single return expression, so nothing can use it without the quantity.

Take two positions with Artikelnummer "4711", Modell "Runner", Bestellnummer "B1" and Groesse "42", one with Menge 2 and the other with Menge 1. Under the present lines Equals returns false because 2 is not 1, and the hash mixes in Menge as well, so a set or dictionary keyed on positions treats them as two unrelated entries. With an article comparison that leaves Menge out, the same pair matches, and condensing the two gives one line with Menge 3.

I want to split the existing comparison rather than write a second one beside it. IstGleicherArtikel takes over the four string.Equals calls, and Equals becomes that check plus the Menge comparison. If the article fields were listed in two places, a later additional field could easily reach one list and miss the other, and then full equality and article equality would drift apart. The outcome of Equals stays the same for every pair, because the same five conditions are still joined by &&.

The hash gets the same treatment. The first four steps of GetHashCode move to a private _ArtikelHash, and GetHashCode continues from that value with the existing multiplication by 397 and the Menge hash. The arithmetic is the same in the same order, so every position keeps the hash it has now. The helper needs its own unchecked block, because the one in GetHashCode does not extend into a called method, and a project built with overflow checking would otherwise start throwing there.

For the condensing itself, Zusammenfassen walks the positions once and keeps a dictionary from article to summed line. Searching the result list with IstGleicherArtikel for every incoming position would be shorter and would make the hash split unnecessary, but its cost grows with the square of the number of lines, and a closing record may cover a whole day of sales. A small private comparer, ArtikelVergleicher, gives the dictionary the article view without touching what == or Equals mean to everybody else.

Using the summed position as its own key needs care. The comment in GetHashCode warns that an instance must not be altered while it serves as a key, and the sum does change Menge while the entry is in the dictionary. That is safe here only because the comparer's hash and equality both ignore Menge, and nothing alters the four text fields during the loop. I put a comment at that spot, since a switch to the default comparer would quietly break it.

The result consists of new objects. Adding onto the first matching input would save an allocation, but it would change the closing record's own list as a side effect, and whoever asks for a summary does not expect the record to be different afterwards. A plain List in order of first appearance also keeps the output predictable, whereas the enumeration order of a dictionary is not something I want to promise.

Menge is nullable, and Equals deliberately distinguishes null from 0, so the sum has to respect that too. The lifted + operator would give null as soon as one line lacks a quantity, which loses the known ones; the LINQ Sum over nullable integers returns 0 when all are null, which invents a value. I therefore copy the first Menge as it is and add only quantities that are present. Quantities null and 4 give 4, while null and null stay null. The doc comment on Menge should say what null means, because this behaviour now depends on it.

Negative quantities are plain addition: 3 and -3 give a line with Menge 0, and that line stays in the result, since dropping it would hide that the article occurred at all. The addition is checked, so a total beyond the int range throws an OverflowException instead of wrapping into a plausible but wrong number.

The text comparison stays as strict as it is in Equals: ordinal, with null equal to null but not to an empty string. Two lines that differ only in Groesse remain separate, which is what a stock or sales view by size needs. Lines with all four texts null do fall together, and that is acceptable because nothing in them tells them apart. A null list raises an ArgumentNullException, and a null entry makes the dictionary lookup throw one too, which I prefer to silently swallowing a broken list.

Existing callers should notice nothing. The data mapper creates KabsPosition objects and fills a List of them for Positionen, and the export code takes a single position as a parameter; neither needs a changed member. I add methods only and no new property, because the StringLaenge attributes suggest that properties are probably inspected somewhere by reflection, and a computed property could then turn up where it does not belong.

A test should pin down the "4711" pair: unequal under Equals, the same article under IstGleicherArtikel, and one line with Menge 3 after condensing. It should also mix in a second article between the two to fix the order, check that the inputs still hold 2 and 1 afterwards, and cover the null cases for Menge. A last check that equal positions still share a hash code guards the split of GetHashCode.

@@ -1,9 +1,11 @@
 /*
  * Holds one article line of a closing record, with settable text fields and a nullable quantity;
  * Kabs.Positionen is a list of these. Equality and hashing cover all five properties, and the ==
- * and != operators route through the same comparison.
+ * and != operators route through the same comparison. IstGleicherArtikel leaves the quantity out,
+ * and Zusammenfassen uses that view to add up the lines of each article.
  */
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen.Extensions;
 
 namespace GlobaleDefinitionen
@@ -31,7 +33,7 @@
         [StringLaenge(7)]
         public string Groesse { get; set; }
 
-        /// <summary>Menge</summary>
+        /// <summary>Menge; null bedeutet keine Angabe und ist nicht dasselbe wie 0</summary>
         public int? Menge { get; set; }
 
         #endregion
@@ -41,6 +43,68 @@
             return string.Format("Artikelnummer {0}, Modell {1}, Bestellnummer {2}, Größe {3}, Menge {4}", Artikelnummer, Modell, Bestellnummer, Groesse, Menge);
         }
 
+        #region Artikel
+
+        /// <summary>Prüft, ob beide Positionen denselben Artikel bezeichnen, ohne Rücksicht auf die Menge</summary>
+        public bool IstGleicherArtikel(KabsPosition other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            // Text fields compare ordinally, with null equal to null.
+            return
+                string.Equals(Artikelnummer, other.Artikelnummer) &&
+                string.Equals(Modell, other.Modell) &&
+                string.Equals(Bestellnummer, other.Bestellnummer) &&
+                string.Equals(Groesse, other.Groesse);
+        }
+
+        /// <summary>
+        /// Fasst Positionen desselben Artikels zu je einer neuen Position mit summierter Menge zusammen,
+        /// in der Reihenfolge des ersten Auftretens. Die übergebenen Positionen bleiben unverändert.
+        /// </summary>
+        public static List<KabsPosition> Zusammenfassen(IEnumerable<KabsPosition> positionen)
+        {
+            if (positionen == null)
+                throw new ArgumentNullException("positionen");
+            var ergebnis = new List<KabsPosition>();
+            // The comparer ignores Menge, so a summed entry may change it while serving as key.
+            var jeArtikel = new Dictionary<KabsPosition, KabsPosition>(new ArtikelVergleicher());
+            foreach (var position in positionen)
+            {
+                KabsPosition summe;
+                if (!jeArtikel.TryGetValue(position, out summe))
+                {
+                    summe = new KabsPosition
+                    {
+                        Artikelnummer = position.Artikelnummer,
+                        Modell = position.Modell,
+                        Bestellnummer = position.Bestellnummer,
+                        Groesse = position.Groesse,
+                        Menge = position.Menge
+                    };
+                    jeArtikel.Add(summe, summe);
+                    ergebnis.Add(summe);
+                }
+                // A missing Menge adds nothing; the sum stays null only if no line has one.
+                else if (position.Menge.HasValue)
+                    summe.Menge = checked((summe.Menge ?? 0) + position.Menge.Value);
+            }
+            return ergebnis;
+        }
+
+        private int _ArtikelHash()
+        {
+            unchecked
+            {
+                var hashCode = Artikelnummer != null ? Artikelnummer.GetHashCode() : 0;
+                hashCode = (hashCode*397) ^ (Modell != null ? Modell.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (Bestellnummer != null ? Bestellnummer.GetHashCode() : 0);
+                return (hashCode*397) ^ (Groesse != null ? Groesse.GetHashCode() : 0);
+            }
+        }
+
+        #endregion
+
         #region IEquatable
 
         public bool Equals(KabsPosition other)
@@ -49,14 +113,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Text fields compare ordinally, with null equal to null; Menge uses lifted ==, so
-            // null equals null, but null and 0 are not equal.
-            return
-                string.Equals(Artikelnummer, other.Artikelnummer) &&
-                string.Equals(Modell, other.Modell) &&
-                string.Equals(Bestellnummer, other.Bestellnummer) &&
-                string.Equals(Groesse, other.Groesse) &&
-                Menge == other.Menge;
+            // Menge uses lifted ==, so null equals null, but null and 0 are not equal.
+            return IstGleicherArtikel(other) && Menge == other.Menge;
         }
 
         public override bool Equals(object obj)
@@ -78,10 +136,7 @@
             {
                 // All properties are settable, so the hash changes whenever a field changes; an
                 // instance must not be altered while it serves as a dictionary or set key.
-                var hashCode = Artikelnummer != null ? Artikelnummer.GetHashCode() : 0;
-                hashCode = (hashCode*397) ^ (Modell != null ? Modell.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Bestellnummer != null ? Bestellnummer.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Groesse != null ? Groesse.GetHashCode() : 0);
+                var hashCode = _ArtikelHash();
                 // A null Menge hashes to 0, the same as Menge 0; Equals still tells them apart,
                 // which is a permitted collision.
                 hashCode = (hashCode*397) ^ Menge.GetHashCode();
@@ -101,5 +156,19 @@
         }
 
         #endregion
+
+        // Compares by article only; Dictionary never passes null keys to it.
+        private class ArtikelVergleicher : IEqualityComparer<KabsPosition>
+        {
+            public bool Equals(KabsPosition x, KabsPosition y)
+            {
+                return x.IstGleicherArtikel(y);
+            }
+
+            public int GetHashCode(KabsPosition obj)
+            {
+                return obj._ArtikelHash();
+            }
+        }
     }
 }
